The overlap helpers for allocation ranges give wrong answers when one side is in UTC and the other in local time. They compare the bare clock values, so on a machine at UTC+2 a range of 08:00–12:00 UTC and an interval of 10:00–14:00 local, which are the same four hours, count as two hours of overlap. Overlaps, hours and intersection checks should treat such a mix as points in time. The overlapping range should come back in UTC if the main start is UTC, otherwise in local time. Inputs that do not mix UTC and local must behave as today.

The clipping arithmetic itself looks right to me: empty or inverted input gives nothing, touching ranges give nothing, and a partial overlap is cut on both sides. What is wrong is the assumption underneath it. Every test is a plain DateTime comparison, and .NET compares DateTime values by ticks alone, ignoring Kind. As long as all four bounds sit on one time line that is harmless. As soon as some are Utc and others Local, the helper compares numbers that do not mean the same thing, and subtraction has the same flaw.

Take a machine at UTC+2, a main range of 08:00 to 12:00 UTC and an interval of 10:00 to 14:00 local. These are the same four hours. Today OverlappingRange sees 10:00 as later than 08:00 and 14:00 as later than 12:00, so it keeps the interval's start and takes the main end. The result runs from 10:00 local to 12:00 UTC, a range whose own two ends have different kinds. OverlappingHours clips the same way and returns 2 with default units. With the new behaviour the interval becomes 08:00 to 12:00 UTC, the range is 08:00 to 12:00 UTC and the hours are 4.

The error can also hide an overlap entirely. With the same main range and an interval of 12:00 to 14:00 local, which is 10:00 to 12:00 UTC, the present check finds the interval start equal to the main end and returns AllocationRange.Empty, and the hours helper returns 0. The right answer is 10:00 to 12:00 UTC and 2 hours. So this is not just a rounding nuisance: work can vanish from a total.

The smallest remedy would be to convert the interval into the kind of the main start and carry on. I prefer not to do that when the main range is local, because local clock values are not monotonic. In the autumn hour that occurs twice, a later instant can show an earlier clock time, so a valid UTC interval could turn inverted before it is even compared. Converting all four bounds to UTC gives a line on which order and differences are sound, and the existing conditions can then stay exactly as they are.

OverlappingRange also has to decide in which kind it answers. Leaving the result in UTC would surprise a caller who passed a local main range and probably displays or compares the outcome on that clock. So I remember whether the main start was UTC, and if it was not, I turn the clipped ends back into local time when building the result. This changes one thing callers could notice beyond the numbers: a fully contained interval of the other kind used to come back as passed, and now comes back on the main range's clock. Inside the repeated autumn hour a local result can still look inverted on the clock, but that is a limit of local DateTime values and not of the clipping.

Unspecified needs care, because ToUniversalTime treats it as local. Many dates in a planning library are probably Unspecified, and applying a conversion to them whenever the other side is UTC would shift results that callers accept today. I therefore convert only when at least one bound is Utc and at least one is Local. All-Unspecified input, and Unspecified paired with a single other kind, takes the old path untouched. Only in a set that already holds both Utc and Local does an Unspecified bound get read as local, which is the platform's own convention, and the range result follows the same reading.

OverlappingHours needs the same step before its comparisons. Here nothing has to be converted back, since the answer is a number. I replace the range with a UTC copy and let the rest of the method run as written. The copy carries units of 1, which does not matter, because the multiplier in this method is its own units argument and not anything read from the range.

IntersectsWith hands its dates to IDateRangeExtensions.IntersectsWith, and its comment says boundary handling follows that method. That one probably compares DateTime values directly too, though I have to check it. I keep the delegation, so the treatment of touching ends does not move, and simply give it a UTC copy of the range and UTC bounds when the kinds are mixed. If it already normalises kinds itself, passing UTC throughout should be harmless. The method now reads the range's dates before delegating, which the callee presumably does anyway.

Extreme dates are not a new hazard. ToUniversalTime and ToLocalTime clamp to the minimum and maximum DateTime instead of throwing, so an open-ended range survives the conversion, at worst moved by the offset.

Tests should build their local values from UTC ones with ToLocalTime, so that they hold in any time zone. I would pin the identical four hours in both directions, checking 4 hours, the ends and the Kind of the result; the late interval that is lost today; a truly disjoint mixed pair that still gives Empty and 0; and an intersection check across kinds. Unspecified against UTC should be pinned to its current clock-value result. On a machine that runs in UTC these mixed cases give the right clock values and hours even without the fix, so at least one run should use a zone with an offset.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Helper to combine the overlapping range with another date-range.
+        /// When UTC and local times are mixed, the ranges are compared as points in time; the result
+        /// is then in UTC if <paramref name="mainStart"/> is UTC, and in local time otherwise.
         /// </summary>
         /// <param name="mainStart"></param>
         /// <param name="mainEnd"></param>
@@ -19,6 +21,17 @@
         public static AllocationRange OverlappingRange(DateTime mainStart, DateTime mainEnd, DateTime intervalStart,
             DateTime intervalEnd, double units = 1)
         {
+            var toLocal = false;
+            if (MixesUtcAndLocal(mainStart, mainEnd, intervalStart, intervalEnd))
+            {
+                // Clock values of different kinds do not compare, so clip in UTC.
+                toLocal = mainStart.Kind != DateTimeKind.Utc;
+                mainStart = mainStart.ToUniversalTime();
+                mainEnd = mainEnd.ToUniversalTime();
+                intervalStart = intervalStart.ToUniversalTime();
+                intervalEnd = intervalEnd.ToUniversalTime();
+            }
+
             // Empty or inverted ranges on either side give no overlap.
             if (mainStart < mainEnd && intervalStart < intervalEnd)
             {
@@ -28,7 +41,7 @@
                 if (intervalStart >= mainStart && intervalEnd <= mainEnd)
                 {
                     // complete overlap, return the interval
-                    return new AllocationRange(intervalStart, intervalEnd, units);
+                    return CreateRange(intervalStart, intervalEnd, units, toLocal);
                 }
 
                 var newStart = intervalStart;
@@ -40,13 +53,14 @@
                 if (intervalEnd > mainEnd) newEnd = mainEnd;
 
                 // Example: main 8-12, interval 10-14 gives 10-12 with the given units.
-                return new AllocationRange(newStart, newEnd, units);
+                return CreateRange(newStart, newEnd, units, toLocal);
             }
             return AllocationRange.Empty;
         }
 
         /// <summary>
         /// Helper to compute overlapping hours.
+        /// When UTC and local times are mixed, the ranges are compared as points in time.
         /// </summary>
         /// <param name="range"></param>
         /// <param name="intervalStart"></param>
@@ -55,6 +69,13 @@
         /// <returns></returns>
         public static double OverlappingHours(this AllocationRange range, DateTime intervalStart, DateTime intervalEnd, double units = 1)
         {
+            if (MixesUtcAndLocal(range.StartDate, range.EndDate, intervalStart, intervalEnd))
+            {
+                range = ToUtcRange(range);
+                intervalStart = intervalStart.ToUniversalTime();
+                intervalEnd = intervalEnd.ToUniversalTime();
+            }
+
             // Same half-open rules as OverlappingRange, but returning hours times units.
             if (range.StartDate < range.EndDate && intervalStart < intervalEnd)
             {
@@ -90,7 +111,35 @@
         public static bool IntersectsWith(this AllocationRange range, AllocationRange other)
         {
             // Boundary handling follows IDateRangeExtensions.IntersectsWith.
+            if (MixesUtcAndLocal(range.StartDate, range.EndDate, other.StartDate, other.EndDate))
+            {
+                return IDateRangeExtensions.IntersectsWith(ToUtcRange(range),
+                    other.StartDate.ToUniversalTime(), other.EndDate.ToUniversalTime());
+            }
             return IDateRangeExtensions.IntersectsWith(range, other.StartDate, other.EndDate);
+        }
+
+        // True if UTC and local times are both present. Unspecified times alone never count as a mix.
+        private static bool MixesUtcAndLocal(DateTime start, DateTime end, DateTime otherStart, DateTime otherEnd)
+        {
+            var hasUtc = start.Kind == DateTimeKind.Utc || end.Kind == DateTimeKind.Utc
+                || otherStart.Kind == DateTimeKind.Utc || otherEnd.Kind == DateTimeKind.Utc;
+            var hasLocal = start.Kind == DateTimeKind.Local || end.Kind == DateTimeKind.Local
+                || otherStart.Kind == DateTimeKind.Local || otherEnd.Kind == DateTimeKind.Local;
+            return hasUtc && hasLocal;
+        }
+
+        // UTC copy for comparing dates only, the units of the range are not carried over.
+        private static AllocationRange ToUtcRange(AllocationRange range)
+        {
+            return new AllocationRange(range.StartDate.ToUniversalTime(), range.EndDate.ToUniversalTime(), 1);
+        }
+
+        // Builds the result, going back from UTC to local time if asked to.
+        private static AllocationRange CreateRange(DateTime start, DateTime end, double units, bool toLocal)
+        {
+            if (toLocal) return new AllocationRange(start.ToLocalTime(), end.ToLocalTime(), units);
+            return new AllocationRange(start, end, units);
         }
     }
 }
